The arrow buttons that move an object let it slide past the edge of the play area. The limit is checked before each step, so the last step overshoots the boundary by up to a full frame's movement. After a slow frame, that can be a large jump. The limits are also fixed in code, so each arrow cannot be given a different area. Movement should stop exactly on the boundary, with the four limits settable per arrow in the inspector. The defaults should stay the same values used today, so existing scenes behave as before apart from the overshoot.

Today each of the four direction methods follows the same pattern. It builds `step` from a unit vector times `speed` times `Time.deltaTime`. It tests the object's current coordinate against a literal bound: 4.9 for right, -4.8 for left, 5.3 for up, -8 for down. If the object is still inside, it adds the whole step. The comment in `right()` already admits the weakness: the bound is tested before stepping, so x can end just past 4.9. The same applies to the other three directions, because the test only asks whether the object is inside before the move, never where it ends up.

Take an example. With `speed` at 5 and a frame of 1/60 s, a step is about 0.0833. Starting at x = 4.85, `right()` sees 4.85 < 4.9 and moves to about 4.9333. On the next frame the test fails, so the object rests 0.033 past the edge. With `down()` from y = -7.95, the object ends at about -8.033. The overshoot grows with `Time.deltaTime`. A frame hitch of a fifth of a second at speed 5 is a step of 1 unit, so the object could stop almost a full unit outside the area.

The second gap is that the four bounds are literals inside the methods. Every arrow in every scene shares the same rectangle. Changing the rectangle for one scene means changing code. Both problems have the same root: the bounds are not data the movement code can reason about. I treat them as one piece of work on how this class handles its limits.

I am going to make the bounds public fields on the component: `min_x`, `max_x`, `min_y`, `max_y`. Their defaults are exactly -4.8, 4.9, -8 and 5.3. A scene that never touches them keeps the same rectangle. The names follow the file's lowercase, underscored style, like `moving_obj`. Because they are public, Unity shows them in the inspector, which is how a designer will set them per arrow.

For the overshoot, I add one small helper, `limit_step`, that takes the current coordinate, the signed delta, and the two bounds. It returns the coordinate after the step, cut short at the bound the step is heading toward. I considered a plain `Mathf.Clamp` on the result instead. It has an awkward side effect: if an object is placed outside the rectangle on the far side, say at x = -6, pressing right would snap it to -4.8 on the first frame. Today that press just moves it right by one step. The helper only limits against the bound in the direction of travel. A positive delta is capped at `max`, a negative one at `min`, and anything else passes through unchanged. Movement from outside the area still behaves as before until it reaches the far edge.

I keep the existing guard in each method (`pos.x < max_x` and so on) rather than folding it into the helper. It decides whether the object moves at all. The debug `print` in `right()` should still fire only when a move happens, as it does now. With the guard kept, an object already sitting exactly on 4.9 gets no move and no print, just as today. The only difference is that it now reaches exactly 4.9 instead of 4.93.

Each method now reads the position into a local `pos`, changes only the relevant axis, and writes the vector back. Adding `step` to the whole position also left z untouched, so z is unaffected either way. I still assign `step` first, so it keeps its meaning as the frame's unclamped movement. The comment in `right()` about x ending past 4.9 becomes false and has to be rewritten. The same goes for the header comment listing the stop positions, which should now describe the fields and their defaults and say that steps are cut short at the boundary.

With the new lines, the first example gives: from x = 4.85 with a 0.0833 step, `limit_step` computes 4.9333, sees a positive delta beyond `max_x`, and returns 4.9. The object lands exactly on the bound and the next frame's guard stops it. From y = -7.95 moving down, the result is exactly -8. A step that stays well inside, such as x = 0 to 0.0833, is returned unchanged. Nothing changes in `Update()`: the touch test, the sound on press, and clearing `check` on `TouchPhase.Ended` all stay as they are.

Tests should pin down a few things. A right arrow whose object starts just inside `max_x` must end at exactly `max_x` after enough frames and never beyond it. An object outside the area on the opposite side must still be able to move toward it without snapping. Changing `max_x` on one arrow must change where that arrow stops without affecting another. The existing probe test places an object at 4.7 and only compares the x value with itself. It constructs the component the same way and sets `msg` and `moving_obj` as before, so it still compiles and passes with the new default fields.

@@ -1,8 +1,9 @@
   /*
    * Moves moving_obj in the direction named by msg for as long as a touch that began on this
    * object's BoxCollider2D lasts. Update sets check when touch 0 begins on the collider. It steps
-   * the object every frame while check holds and clears check when touch 0 ends. Movement stops at
-   * x 4.9 and -4.8 and at y 5.3 and -8.
+   * the object every frame while check holds and clears check when touch 0 ends. Movement stops
+   * exactly at max_x and min_x (4.9 and -4.8 by default) and at max_y and min_y (5.3 and -8 by
+   * default); a step that would cross the bound it is heading toward is cut short at that bound.
    */
   using UnityEngine;
 
@@ -13,40 +14,65 @@
     bool check;
     Vector3 step;
     public float speed =5f;
+    public float min_x = -4.8f;
+    public float max_x = 4.9f;
+    public float min_y = -8f;
+    public float max_y = 5.3f;
+    float limit_step(float current, float delta, float min, float max)
+    {
+        float next = current + delta;
+        if (delta > 0f && next > max)
+        {
+            return max;
+        }
+        if (delta < 0f && next < min)
+        {
+            return min;
+        }
+        return next;
+    }
     void right()
     {
-        // At speed 5 and 60 fps, each step is about 0.083 units. The bound is tested before
-        // stepping, so x can end just past 4.9.
+        // At speed 5 and 60 fps, each step is about 0.083 units. The last step is cut short at
+        // max_x, so x never ends past it.
         step = Vector3.right * speed * Time.deltaTime;
-        if (moving_obj.transform.position.x < 4.9f)
+        Vector3 pos = moving_obj.transform.position;
+        if (pos.x < max_x)
         {
 
-            moving_obj.transform.position += step;
+            pos.x = limit_step(pos.x, step.x, min_x, max_x);
+            moving_obj.transform.position = pos;
             print(moving_obj.transform.position.x);
         }
     }
     void left()
     {
         step = Vector3.left * speed * Time.deltaTime;
-        if (moving_obj.transform.position.x > -4.8f)
+        Vector3 pos = moving_obj.transform.position;
+        if (pos.x > min_x)
         {
-            moving_obj.transform.position += step;
+            pos.x = limit_step(pos.x, step.x, min_x, max_x);
+            moving_obj.transform.position = pos;
         }
     }
     void up()
     {
         step = Vector3.up * speed * Time.deltaTime;
-        if (moving_obj.transform.position.y < 5.3f)
+        Vector3 pos = moving_obj.transform.position;
+        if (pos.y < max_y)
         {
-            moving_obj.transform.position += step;
+            pos.y = limit_step(pos.y, step.y, min_y, max_y);
+            moving_obj.transform.position = pos;
         }
     }
     void down()
     {
         step = Vector3.down * speed * Time.deltaTime;
-        if (moving_obj.transform.position.y > -8f)
+        Vector3 pos = moving_obj.transform.position;
+        if (pos.y > min_y)
         {
-            moving_obj.transform.position += step;
+            pos.y = limit_step(pos.y, step.y, min_y, max_y);
+            moving_obj.transform.position = pos;
         }
     }
     void Update()
